When a library plugin is disabled and later enabled again, its ribbon button does not reliably return. Enabling marks it visible but never asks the host to re-read it, so it can stay hidden until the next count change. Counts that change while the plugin is disabled are also missed, so the button can come back with an outdated hint.

A re-enabled plugin should show its button at once, with the image matching the latest reported counts. That means following counts while disabled, until the plugin is terminated. Enabling twice must not double the reactions, and a first enable should still leave the ribbon untouched.

Enable and Disable are not mirror images today. Disable clears `_ribbonButtonLibraryVisible`, invalidates the control so the host reads the hidden state, and detaches from `ConentCountChanged`. Enable sets the flag back to true and attaches the handler, but never invalidates. The host has already read "hidden" and has no reason to ask again, so the button probably stays away until a count event happens to refresh the control.

The second half of the problem is the bitmap. Because Disable detaches, whatever the session reports in the meantime is lost, and `_ribbonButtonLibraryBitmap` keeps the image it had when the plugin went off. Take a plugin that is enabled, receives a count for its `ContentType` and shows the hint, then is disabled. The session now raises an event whose `Value` is null. Under the present lines nobody handles it, so after Enable the field still holds the hint bitmap and nothing tells the host to read it. Under the new lines the handler stores the default bitmap while the plugin is off, and Enable invalidates the control, so the host reads "visible" together with the default image.

Invalidating in Enable alone would bring the button back, but possibly with the wrong picture. Resetting to the default bitmap in Disable would trade an outdated hint for a lost one: a count that still applies would go unshown until the next event. Asking the session for its current counts on Enable would be neat, but these lines only ever learn counts from the event argument, and I would have to assume a query that may not exist. Staying subscribed uses only what is already here, so the handler's lifetime moves from Enable–Disable to first Enable–Terminate.

While the plugin is off, the handler should not bother the ribbon. `UpdateRibbonButtonLibraryImage` stores the bitmap and invalidates the control, which suits a visible button. For a hidden one I only store the bitmap, since the invalidation in Enable makes the host pick it up later. The choice between hint and default stays as it is, including the rule that any non-null count selects the hint.

The first Enable needs care. Today it does not touch `Host.Ribbon`, and at startup the ribbon is possibly not ready yet, so an unconditional invalidation there could fail where nothing fails now. I therefore remember that Disable has hidden the control, and invalidate in Enable only in that case. Disable has by then already used the ribbon successfully, because the marker is set after its own invalidation call. The visible flag is set before the invalidation in Enable, so a host that reads immediately gets the new state.

The subscription also needs a marker of its own. Calling Enable twice today attaches the handler twice: one count event then updates the image twice, and a single Disable leaves one handler behind. With Disable no longer detaching, every off-and-on cycle would add another handler unless Enable checks first. With the check, two Enable calls give one handler and one reaction per event. Terminate detaches and clears the marker, so a plugin that is enabled again after termination subscribes afresh. Terminate is virtual and its base body is empty today, so overrides probably skip the base call; they should be checked, because skipping it would now keep a disabled plugin attached to the session.

Tests should pin down the sequences rather than single calls: a first Enable makes no ribbon call; Disable followed by Enable invalidates the control with the visible flag already true; a count event while disabled changes the stored bitmap without a ribbon call; two Enable calls produce one invalidation per event; and after Terminate an event changes nothing. The description at the top of the file says that Disable unsubscribes, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Base for library plugins whose ribbon button switches between a default bitmap and a hinted
  * copy, depending on whether the session reports a count for the plugin's content type. Enable
- * subscribes to the session's count-changed event and Disable unsubscribes. Each image change
- * stores the bitmap in a field and invalidates the ribbon control so the host re-reads it.
+ * subscribes to the session's count-changed event and Terminate unsubscribes, so a disabled
+ * plugin keeps its bitmap current. Each count change stores the bitmap in a field and, while the
+ * button is visible, invalidates the ribbon control so the host re-reads it.
  */
 using garriTra.Client.Web.Session;
 using garriTra.Helpers.EventHelper;
@@ -18,6 +19,10 @@
     {
         internal Bitmap _ribbonButtonLibraryBitmap;
         internal bool _ribbonButtonLibraryVisible;
+        // True from the first Enable until Terminate, so repeated Enable calls attach one handler.
+        private bool _isTrackingContentCount;
+        // True once Disable has hidden the control, until the next Enable has it read again.
+        private bool _isHiddenOnRibbon;
         internal LibraryPlugin() 
         {
             // Abstract members are called from this constructor, so subclass overrides run before
@@ -38,22 +43,49 @@
         public virtual void Enable()
         {
             this._ribbonButtonLibraryVisible = true;
-            Session.Instance.ConentCountChanged += Session_ConentCountChanged;
+            if (!this._isTrackingContentCount)
+            {
+                Session.Instance.ConentCountChanged += Session_ConentCountChanged;
+                this._isTrackingContentCount = true;
+            }
+            // A first Enable leaves the ribbon alone; only a control hidden by Disable is re-read.
+            if (this._isHiddenOnRibbon)
+            {
+                Host.Ribbon.InvalidateControl(RibbonButtonLibraryControlId);
+                this._isHiddenOnRibbon = false;
+            }
         }
         public virtual void Disable()
         {
             // Visibility is cleared before invalidation, so the re-read returns the hidden state.
             this._ribbonButtonLibraryVisible = false;
             Host.Ribbon.InvalidateControl(RibbonButtonLibraryControlId);
-            Session.Instance.ConentCountChanged -= Session_ConentCountChanged;
+            // The session handler stays attached, so the bitmap is current when the button returns.
+            this._isHiddenOnRibbon = true;
         }
-        public virtual void Terminate() { }
+        // Overrides have to call this base method, or the session keeps the plugin attached.
+        public virtual void Terminate()
+        {
+            if (this._isTrackingContentCount)
+            {
+                Session.Instance.ConentCountChanged -= Session_ConentCountChanged;
+                this._isTrackingContentCount = false;
+            }
+        }
         private void Session_ConentCountChanged(object sender, EventArgs<ContentCountModel> e)
         {
             // Any count the lookup yields, zero included, selects the hint; only a null Value or
             // count falls back to the default.
             var bitmap = e.Value?.GetCount(this.ContentType) != null ? this.HintRibbonButtonLibraryBitmap : this.DefaultRibbonButtonLibraryBitmap;
-            this.UpdateRibbonButtonLibraryImage(bitmap);
+            if (this._ribbonButtonLibraryVisible)
+            {
+                this.UpdateRibbonButtonLibraryImage(bitmap);
+            }
+            else
+            {
+                // A disabled plugin only remembers the image; Enable has the host read it.
+                this._ribbonButtonLibraryBitmap = bitmap;
+            }
         }
         internal void UpdateRibbonButtonLibraryImage(Bitmap bitmap)
         {
